The background journal delivery runs on a fixed 30-second timer, and nothing can change that. The server's quota policy can already tune batch sizes, queue length and event size, but not how often the client tries to deliver. So the server cannot slow clients down when it is overloaded, or speed them up when a fast round-trip matters.

The policy should also be able to set the delivery interval in seconds. A new value should apply to an already running timer straight away. Extreme values should be held within sane bounds, so that a bad policy cannot make the client scan its queue every second or stop delivering for days.

Today `Start` creates the timer once with a due time of 1000 ms and a fixed period of 30000 ms. Every tick calls `Flush`, which lists the account's folder, sorts the `*.bin` files and posts up to `batchRounds` batches. `SetPolicy` already reads four integer keys through its local `read` helper. That helper keeps the current value for a missing, non-numeric or non-positive entry. None of those keys touches the timer, so the only cadence knob is the hard-coded 30000.

The natural home for an interval is the same policy dictionary, read with the same helper. I add a static `flushSeconds` defaulting to 30, so nothing changes until a policy sends the new `journal_flush_seconds` key. `Start` then passes `flushSeconds * 1000` as the period instead of the literal. If `SetPolicy` runs before `Start`, the first timer is already built with the policy's interval. If it runs afterwards, `SetPolicy` calls `timer.Change` so the running timer picks up the new period immediately. Waiting for a restart would defeat the purpose of a server-side throttle.

I considered re-creating the timer in `SetPolicy` by disposing the old one and constructing a new one. That would race with `Start`'s `timer == null` check and could leave two timers alive. `Timer.Change` on the existing instance avoids this. To make the null check and the change atomic against each other, both `Start` and `SetPolicy` take the existing `Gate` lock around their timer handling. `Record` also holds `Gate` while writing a file, but that work is short and never waits on the timer. Taking the same lock cannot deadlock, because the timer callback only calls `Flush`, which does not lock `Gate`.

Bounds come next. The `read` helper only rejects values of zero or less, so a policy of "1" would make every client list and sort its folder once a second. A policy of "86400" would leave events waiting a day unless something else triggers a flush. `Record` still starts its own flush after every save, but events that failed delivery depend on the timer. I clamp the interval to 5..3600 seconds with two named constants, so the limits are stated once and appear in the doc comment. Values at or below zero keep the current interval, as the existing comment promises for every other key. Only positive values outside the range are moved to the nearest bound.

For `Change`, I pass the new period as the due time as well. The next tick then comes one full new interval from now, rather than firing at once and causing a flush right on top of whatever policy fetch just happened. If the clamped value equals the current one, `SetPolicy` returns before calling `Change`. This matters because the same policy is probably applied repeatedly on refresh. Resetting the timer each time would keep pushing the next tick away, and with frequent refreshes it might never fire. The early return inside the lock is the last statement of the method, so the other four limits are already assigned by then and nothing is skipped.

Two examples. With a policy containing `journal_flush_seconds` = "120", the current code ignores the key and keeps ticking every 30 seconds. The new code sets `flushSeconds` to 120 and, if `Start` has run, reschedules the timer to fire in 120 s and every 120 s after. With "1", the new code stores 5 and uses a period of 5000 ms. With "0" or "abc", `read` returns the current 30, the comparison finds no change, and the timer is left untouched, exactly as today.

The comments must follow. The header sentence about `SetPolicy` only mentions batch and size limits. The `SetPolicy` summary says it takes "the journal limits". The `Start` comment says the timer fires "every 30 seconds". All three become false or incomplete, so each is reworded to mention the interval, its default and its bounds. The callers' `Journal714.Start()` call and the other public members keep their signatures and behave the same under the default of 30.

A test should pin down four things. First, a value inside the range is stored as given. Second, "1" and "86400" clamp to 5 and 3600. Third, "0", "-3" and "abc" keep the previous interval. Fourth, applying an identical policy twice calls `Change` at most once. The effect on a live timer is harder to assert directly. It can be checked by reading `flushSeconds` after `SetPolicy`, and by confirming that `Start` called after `SetPolicy` builds its timer with the updated period.

@@ -4,7 +4,7 @@
  * it as a .bin file and starts a Flush. Flush also runs from the timer set up by Start and from
  * FlushAsync, and an interlocked flag lets only one run at a time. It reads the oldest files,
  * posts them and deletes only those the server accepts. SetPolicy changes the batch and size
- * limits that later calls use.
+ * limits that later calls use, and the interval of the background timer, which applies at once.
  */
 using System;
 using System.Collections;
@@ -36,8 +36,16 @@
         // Limits of the delivered quota policy; until one arrives the built-in values apply.
         static int batchEvents = 5, batchRounds = 5, queueLimit = 3000, eventBytes = 60000;
         /// <summary>
-        /// Takes the journal limits from the public part of the server's quota policy. Missing,
-        /// non-numeric or non-positive values keep the current limit.
+        /// Seconds between background flushes of the timer created by Start. The policy may move it
+        /// only within MinFlushSeconds..MaxFlushSeconds, so a tiny value cannot turn the timer into
+        /// a constant folder scan and a huge one cannot hold queued events back for days.
+        /// </summary>
+        static int flushSeconds = 30;
+        const int MinFlushSeconds = 5, MaxFlushSeconds = 3600;
+        /// <summary>
+        /// Takes the journal limits and the flush interval from the public part of the server's
+        /// quota policy. Missing, non-numeric or non-positive values keep the current limit; an
+        /// interval outside 5..3600 seconds is moved to the nearest bound.
         /// </summary>
         public static void SetPolicy(Dictionary<string, object> policy)
         {
@@ -46,6 +54,16 @@
             Func<string, int, int> read = (key, current) => { int v; return policy != null && policy.ContainsKey(key) && int.TryParse(Convert.ToString(policy[key]), out v) && v > 0 ? v : current; };
             batchEvents = read("journal_batch_events", batchEvents); batchRounds = read("journal_batches_per_flush", batchRounds);
             queueLimit = read("journal_queue_limit", queueLimit); eventBytes = read("journal_event_bytes", eventBytes);
+            // journal_flush_seconds reschedules a running timer at once: "120" moves the next tick
+            // two minutes ahead, "1" becomes 5 and "86400" becomes 3600. An unchanged value leaves
+            // the timer alone, so reapplying the same policy does not keep pushing the tick away.
+            int seconds = Math.Max(MinFlushSeconds, Math.Min(MaxFlushSeconds, read("journal_flush_seconds", flushSeconds)));
+            lock (Gate)
+            {
+                if (seconds == flushSeconds) return;
+                flushSeconds = seconds;
+                if (timer != null) timer.Change(seconds * 1000, seconds * 1000);
+            }
         }
         public static Task FlushAsync() { return Task.Run(() => Flush()); }
         /// <summary>
@@ -69,9 +87,10 @@
         static string Folder { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GarsaTor", "Journal714", LicenseClient.AccountId.ToString()); } }
         public static void Start()
         {
-            // The timer is created once and fires after one second, then every 30 seconds; each
-            // call still records an app.start event.
-            if (timer == null) timer = new Timer(x => Flush(), null, 1000, 30000);
+            // The timer is created once and fires after one second, then every flushSeconds (30 by
+            // default, or what the policy set); each call still records an app.start event. The
+            // lock keeps creation and SetPolicy's rescheduling from interleaving.
+            lock (Gate) { if (timer == null) timer = new Timer(x => Flush(), null, 1000, flushSeconds * 1000); }
             Record("app.start", "completed", "Приложение запущено", null);
         }
         /// <summary>
